Rolling this migration back loses data. After Up, a tile's scale and colour settings live in six columns on HeatmapTiles, but the Axis rows they were copied from stay behind unchanged. When Down runs, it only creates Axis rows for tiles that have none and leaves existing rows alone. Any setting changed on a tile after Up is therefore thrown away when the columns are dropped, and the stale pre-migration values quietly return. Down should restore each tile's current settings into Axis, including rows that already exist, so that moving the schema forward and back keeps the user's data.

Up adds six columns to HeatmapTiles and fills them from the tile's Axis row. It uses a CTE that joins HeatmapTiles to Axis on HeatmapId, and an update with one scalar subquery per column, limited by an exists clause to tiles that have an Axis row. The Axis rows themselves are never touched. The summary on Up says so plainly: they are only read, not deleted, and stay in the table.

Down runs a single insert. Its CTE projects the tile columns under Axis names, with HeatmapId, ScaleAuto, ScaleFrom, ScaleTo, the three colour fields, and the literals 'individual' and 'Vector' for Type and Name. It keeps only tiles for which no Axis row exists. Then the six columns are dropped. The Down summary admits the consequence: a tile that kept its Axis row goes back to the values that row held, and any later change to the tile's own columns is lost.

That admission describes the bug. Once Up has run, the application writes settings to the tile columns, because that is where the model now keeps them. The leftover Axis rows are frozen at their pre-Up state. Down treats those stale rows as authoritative and discards the live values. A rollback is usually done to get back to a working earlier version. Silently reverting every tile's colour range to what it was before the upgrade is exactly the kind of damage a rollback should not cause.

Here is a concrete case. Tile 7 has an Axis row with HeatmapId 7, ScaleAuto true, ScaleFrom 0 and ScaleTo 100. Up copies those values into ColorScaleAuto, ColorScaleFrom and ColorScaleTo. A user then sets ColorScaleAuto false, ColorScaleTo 250 and ColorTo to a new colour. Under the current Down, the not exists filter excludes tile 7 from the insert, the columns are dropped, and the Axis row still reads ScaleAuto true, ScaleTo 100 and the old ColorTo. Under the new Down, that row ends with ScaleAuto false, ScaleTo 250 and the new ColorTo, which matches what the tile showed just before the rollback.

The fix belongs in Down. Before the insert runs, and before any column is dropped, I will add an update of Axis that overwrites the six setting fields of every Axis row belonging to a heatmap tile with that tile's current column values. This mirrors Up in reverse. Up updates tiles from Axis where an Axis row exists. Down will update Axis from tiles where a tile exists, and then insert Axis rows for the tiles that still lack one. Together the two statements give every tile exactly the Axis state that its columns describe.

I considered the other route the code seems to invite: making Up delete the Axis rows after copying them, so that Down could always just insert. That changes what Up does to data that other tables or code may still reference through Axis. It would also make Up destructive with no way to recover the rows' Type and Name. Keeping Up as it is and fixing Down is the smaller and safer change. It also leaves the insert untouched, so a tile with no Axis row gets the same single row with 'individual' and 'Vector' that it gets today.

I also considered folding the update and the insert into one SQL string. The existing statements each begin with a with clause. On SQL Server a CTE that follows another statement in the same batch needs a leading semicolon, and mixing two CTE statements in one string is fragile across providers. A separate migrationBuilder.Sql call avoids that, matches how the file already issues one statement per call, and keeps each statement readable on its own.

The new statement follows the style already in the file. A CTE named TileColors selects ht.Id as HeatmapId along with the six columns, aliased to the Axis names. The update then sets each Axis field from a correlated scalar subquery on tc.HeatmapId = Axis.HeatmapId. An exists clause restricts it to Axis rows whose HeatmapId matches a tile. That restriction matters. Without it, every Axis row belonging to something other than a heatmap tile would have its settings set to null by subqueries that find nothing. With it, those rows are left exactly as they are. The CTE reads only HeatmapTiles, so each HeatmapId appears once and the scalar subqueries return at most one value. That holds no matter how Axis is populated.

Type and Name are deliberately left out of the set list. For rows that existed before Up, those values were chosen by whatever created them, and the tile columns carry nothing that could replace them. Only the inserted rows get the fixed literals, as they do now.

The order of statements within Down matters. The update must run before the drops because it reads the columns. It should also run before the insert. If it ran after, it would rewrite the freshly inserted rows with the same values they were just given. That is harmless, but it is wasted work and makes the intent harder to read. With the update first, the insert's not exists filter still sees the original set of Axis rows, so it picks the same tiles it picks today.

One edge case is a tile with more than one Axis row. The new update writes the tile's values into all of them. Up's scalar subqueries would probably already fail or pick arbitrarily in that situation, so the data very likely holds one row per tile. Even if it does not, giving every such row the tile's single set of settings is the only consistent choice. Another edge case is null bounds. ColorScaleFrom and ColorScaleTo are nullable, like ScaleFrom and ScaleTo, so a null copies back as null. ColorAuto and ColorScaleAuto are non-nullable, so those fields always carry a concrete boolean.

Several comments become false with this change and need updating. The header says Down rebuilds Axis rows from the columns. It will now say Down writes the columns back into existing Axis rows and builds rows for tiles that have none. The Down summary currently promises that existing Axis rows are never updated and that later changes are lost. It will instead describe the round trip as preserving the tile's current values. The comment above the insert should note that rows left in place by Up have already been refreshed. The comment above the drops should say the columns are discarded only after both statements have copied them. On Up, the remark that Axis rows remain is still true. I will add only that Down refreshes those leftover rows rather than trusting them.

A test should pin the round trip down. It should start with one tile that has an Axis row and one that has none, run Up, change the first tile's columns, then run Down. The first tile's Axis row must carry the changed values with its Type and Name unchanged. The second tile must have exactly one new Axis row with the 'individual' and 'Vector' literals. An Axis row whose HeatmapId matches no tile must come through unchanged, and the total number of Axis rows must grow only by the number of tiles that had none.

@@ -1,8 +1,9 @@
 /*
  * Moves a heatmap tile's scale and colour settings between its Axis row and six columns on
  * HeatmapTiles. Up adds the columns and then copies each tile's Axis values into them. Down
- * rebuilds Axis rows from the columns and only then drops them. The designer half of this partial
- * class holds the resulting model, including these six HeatmapTile properties.
+ * writes the columns back into each tile's existing Axis row, builds Axis rows for tiles that have
+ * none, and only then drops the columns. The designer half of this partial class holds the
+ * resulting model, including these six HeatmapTile properties.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The columns must exist before the SQL runs, because the update writes to them. Axis rows
-        /// are only read, not deleted, so they stay in the table after Up.
+        /// are only read, not deleted, so they stay in the table after Up. Down refreshes these
+        /// leftover rows from the columns instead of trusting the values they still hold.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -112,16 +114,73 @@
         }
 
         /// <summary>
-        /// Reverses Up so that the settings live only in Axis. Existing Axis rows are never
-        /// updated. A tile that kept its Axis row therefore goes back to the values that row held,
-        /// and any later change to the tile's own columns is lost.
+        /// Reverses Up so that the settings live only in Axis. Existing Axis rows that belong to a
+        /// heatmap tile are first overwritten with the tile's current column values, so a change
+        /// made to a tile after Up survives the way back instead of reverting to what the row held
+        /// before Up. Tiles without an Axis row then get one.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This runs first and, like the insert below, before the columns are dropped, because it
+            // reads them. It overwrites the scale and colour fields of every Axis row that belongs to
+            // a heatmap tile with that tile's current column values. Type and Name of these rows are
+            // left as they are, and Axis rows that belong to no heatmap tile are not touched. For
+            // example, tile 7 whose Axis row still holds ScaleTo 100 from before Up, but whose
+            // ColorScaleTo is now 250, ends with ScaleTo 250 in that row.
+            migrationBuilder.Sql(@"
+                with TileColors as (
+                    select ht.Id HeatmapId,
+                           ht.ColorScaleAuto ScaleAuto,
+                           ht.ColorScaleFrom ScaleFrom,
+                           ht.ColorScaleTo ScaleTo,
+                           ht.ColorAuto,
+                           ht.ColorFrom,
+                           ht.ColorTo
+                      from HeatmapTiles ht
+                 )
+                 update Axis
+                    set ScaleAuto = (
+                            select tc.ScaleAuto
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        ),
+                        ScaleFrom = (
+                            select tc.ScaleFrom
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        ),
+                        ScaleTo = (
+                            select tc.ScaleTo
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        ),
+                        ColorAuto = (
+                            select tc.ColorAuto
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        ),
+                        ColorFrom = (
+                            select tc.ColorFrom
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        ),
+                        ColorTo = (
+                            select tc.ColorTo
+                              from TileColors tc
+                            where tc.HeatmapId = Axis.HeatmapId
+                        )
+                  where exists(
+                    select 1
+                      from TileColors tc
+                     where tc.HeatmapId = Axis.HeatmapId
+                  );
+            ");
+
             // This must run before the columns are dropped, because it reads them. The insert names
             // the Axis columns it fills: HeatmapId, the three scale fields, the three colour fields,
             // Type and Name. Every heatmap tile that has no Axis row gets one new Axis row; tiles whose
-            // Axis rows were left in place by Up get none. Type and Name are fixed literals for every row.
+            // Axis rows were left in place by Up get none, since the update above has already
+            // refreshed those rows. Type and Name are fixed literals for every inserted row.
             migrationBuilder.Sql(@"
                 with HeatmapAxis as (
                     select ht.Id HeatmapId,
@@ -153,8 +212,9 @@
                   from HeatmapAxis;
             ");
 
-            // These drops discard the tile columns only after the insert above has copied them for
-            // tiles without an Axis row. The six drops have no required order among themselves.
+            // These drops discard the tile columns only after the two statements above have copied
+            // them into Axis, updating the rows that already exist and inserting the missing ones.
+            // The six drops have no required order among themselves.
             migrationBuilder.DropColumn(
                 name: "ColorAuto",
                 table: "HeatmapTiles");
